The five float properties of the analog input block (wert_var, a0_var, a1_var, a2_var, scaled_var) each spell out the same compare, send, store and notify sequence, with the device offset typed in as a bare number and the property name as a string. The offsets also exist as public memaddr fields, and a comment warns that both must be kept in step by hand. State the sequence once and make the memaddr fields the only source of the offsets, so a property write follows whatever its field holds. With today's offsets, addresses, bytes, order and change events must stay the same.

Each of the five setters does the same four things. It compares the new value with the backing field, sends the value to the device if Device and Device.commands are both present, stores it, and raises a change event. Only the field, the offset and the property name differ, yet the whole sequence is written out each time, including a call that carries three or four UInt32 casts around a small sum. Reading one setter is easy enough; being sure that all five agree means comparing them piece by piece.

The real weakness is the offset. The setters use the bare numbers 80, 84, 88, 92 and 96, while the class also has public fields such as wert_var_memaddr, which holds 80. The comment above those fields admits the problem: the setters repeat the numbers as literals, so a change has to be made in both places. If someone moves a field's offset and misses the setter, nothing fails to compile. The property simply keeps writing to the old address in the device.

The names passed to PropertyChangedEventArgs have a milder form of the same trouble. They are string literals, so renaming a property would leave a stale name in its event, and anything bound to that property would probably stop updating without an error. nameof yields exactly the same strings today and ties them to the property itself. It needs no new import.

I want one private method that takes the backing field by reference, the new value, the offset and the property name, and runs the sequence. Each setter then becomes a single call that states just what is particular to that property. The method sits at the end of the properties region, next to the setters it serves. I am calling it SetAndSendFloat, because all five values are floats and I see no need for a generic version.

A smaller step would be to swap each literal for its memaddr field and leave the five bodies alone. That removes the duplicated numbers, but keeps five copies of the null check, the address sum and the store. The opposite step, turning the fields into constants, would express better that they are fixed. However, they are public and assignable, so constants would break any code that assigns them or reaches them through an instance. I leave their declarations as they are.

Take a block with Id 3, a device attached and a1_var holding 1, and assign 10. The present setter computes 3 * 200 + 88 and sends four bytes to address 688, then stores 10 and raises the event for a1_var. The new path receives a1_var_memaddr, which is 88, computes the same 688, sends the same four bytes from BitConverter, and stores and notifies in the same order. Assigning 10 a second time does nothing in either form, because the values are equal.

The difference shows only when an offset field holds something else. If wert_var_memaddr were set to 100 on that same block, assigning a new wert_var today would still send to 680, since the setter has 80 typed in. Afterwards it goes to 700. That is the purpose of the work, but because the fields are public it is also something a caller could notice. Whether any code assigns them at run time still has to be checked; I think it is unlikely, since they describe a fixed layout.

The comparison deserves care because I am turning it round. The present code enters the block when the field differs from the value; the new method returns early when they are equal. For ordinary numbers these are plain opposites, and for floats they stay opposites with NaN as well: NaN is never equal to NaN, so assigning NaN over NaN sends and notifies again both before and after. Assigning negative zero over zero is skipped in both forms. The store must also stay after the send and before the event, so a handler that reads the property sees the new value, and an exception from the send leaves the field untouched.

Callers need no change. The property names, types and accessors are the same, and the sample device that sets wert_var, a1_var and scaled_var in an object initializer keeps working, as the initializer runs after the offset fields have their values. The comment on the offsets does have to change, since its warning about literals would become false. The remark in the wert_var setter about what each setter does remains true and can stay, while the one about the address and byte order belongs with the shared method.

A test should use a block with a known Id and a stand-in for the device commands, assign each of the five properties once, and check the address, the length of 4, the bytes and the event name. With Id 3 the addresses should be 680, 684, 688, 692 and 696, which would catch a setter given the wrong offset field. Two more cases are worth having: an equal value that sends nothing and raises nothing, and a block without a device that still stores the value and raises the event.

@@ -215,8 +215,8 @@
 
         /// <summary>
         /// Device memory offsets inside the block's region that starts at Id * 200. They are 4
-        /// bytes apart, in the same order as the serialized floats. The property setters repeat
-        /// these numbers as literals, so a change here must be made there too. Example: Id = 3 puts
+        /// bytes apart, in the same order as the serialized floats. The property setters take their
+        /// offsets from these fields, so a change here applies to them as well. Example: Id = 3 puts
         /// a1 at 3 * 200 + 88 = 688.
         /// </summary>
         public int wert_var_memaddr = 80;
@@ -241,17 +241,7 @@
                 // Each setter does nothing for an equal value. Otherwise it sends the new value to
                 // the device if one is attached, then updates the field and raises a change event.
                 // Without a device only the local value changes.
-                if (_wert_var != value)
-                {
-                    // The address is the block base Id * 200 plus the offset also held in
-                    // wert_var_memaddr. The four bytes come from BitConverter in machine byte
-                    // order.
-                    if (Device != null && Device.commands != null)
-                        Device.commands.umsr_BlockSetBlockConfig((UInt32)((UInt32)Id* (UInt32)200 + (UInt32)80), (UInt32)sizeof(float), BitConverter.GetBytes(value));
-
-                    _wert_var = (float) value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("wert_var"));
-                }
+                SetAndSendFloat(ref _wert_var, value, wert_var_memaddr, nameof(wert_var));
             }
         }
         private float _a0_var;
@@ -260,15 +250,7 @@
             get { return _a0_var; }
             set
             {
-                if (_a0_var != value)
-                {
-                    // Same pattern as wert_var, at offset 84.
-                    if (Device != null && Device.commands != null)
-                        Device.commands.umsr_BlockSetBlockConfig((UInt32)((UInt32)Id * (UInt32)200 + (UInt32)84), (UInt32)sizeof(float), BitConverter.GetBytes(value));
-
-                    _a0_var = (float) value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("a0_var"));
-                }
+                SetAndSendFloat(ref _a0_var, value, a0_var_memaddr, nameof(a0_var));
             }
         }
 
@@ -277,15 +259,7 @@
             get { return _a1_var; }
             set
             {
-                if (_a1_var != value)
-                {
-                    // Offset 88, the same value as a1_var_memaddr.
-                    if (Device != null && Device.commands != null)
-                        Device.commands.umsr_BlockSetBlockConfig((UInt32)((UInt32)Id * (UInt32)200 + (UInt32)88), (UInt32)sizeof(float), BitConverter.GetBytes(value));
-
-                    _a1_var = (float) value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("a1_var"));
-                }
+                SetAndSendFloat(ref _a1_var, value, a1_var_memaddr, nameof(a1_var));
             }
         }
 
@@ -295,14 +269,7 @@
             get { return _a2_var; }
             set
             {
-                if (_a2_var != value)
-                {
-                    if (Device != null && Device.commands != null)
-                        Device.commands.umsr_BlockSetBlockConfig((UInt32)((UInt32)Id * (UInt32)200 + (UInt32)92), (UInt32)sizeof(float), BitConverter.GetBytes(value));
-
-                    _a2_var = (float) value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("a2_var"));
-                }
+                SetAndSendFloat(ref _a2_var, value, a2_var_memaddr, nameof(a2_var));
             }
         }
 
@@ -312,16 +279,23 @@
             get { return _scaled_var; }
             set
             {
-                if (_scaled_var != value)
-                {
-                    // Offset 96 for the scaled value.
-                    if (Device != null && Device.commands != null)
-                        Device.commands.umsr_BlockSetBlockConfig((UInt32)((UInt32)Id * (UInt32)200 + (UInt32)96), (UInt32)sizeof(float), BitConverter.GetBytes(value));
-
-                    _scaled_var = (float) value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("scaled_var"));
-                }
-            }
+                SetAndSendFloat(ref _scaled_var, value, scaled_var_memaddr, nameof(scaled_var));
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the setters above. The address is the block base Id * 200 plus memaddr.
+        /// The four bytes come from BitConverter in machine byte order.
+        /// </summary>
+        private void SetAndSendFloat(ref float field, float value, int memaddr, string propertyName)
+        {
+            if (field == value)
+                return;
+            if (Device != null && Device.commands != null)
+                Device.commands.umsr_BlockSetBlockConfig((UInt32)Id * (UInt32)200 + (UInt32)memaddr, (UInt32)sizeof(float), BitConverter.GetBytes(value));
+
+            field = value;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
         #endregion
         /// <summary>
